The value-and-caption circle template scales only its big value label to the screen. The caption underneath stays at a fixed 17 points on iOS and Android. On large screens it looks undersized next to the 44-point value. On small screens it looks oversized next to the 30-point value.

The caption should follow the same screen categories as the value and keep roughly the same proportion to it. Reading a size from the screen-size extension should also not crash the template if the extension answers with text or nothing. In that case the template should use a sensible default size.

Today the percent template builds a small vertical stack of two labels. The upper label, bound to Name, gets its font size from an OnScreenSize markup extension. Its values are ExtraSmall 30, Small 30, DefaultSize 40, Medium 30, Large 44 and ExtraLarge 44. The lower label, bound to Text, is the caption. Inside the iOS-or-Android check it is simply set to 17. On other platforms it keeps the label's default size. After that it gets the NormalLabelStyle looked up through FindStaticResource.

The cause of the visual mismatch is that only one of the two labels knows about screen categories. The value grows from 30 to 44 as the screen gets larger, while the caption stays put. The ratio between them therefore changes with the device. On the default category it is 17 against 40. On a large screen it is 17 against 44, so the caption shrinks relative to the number. On an extra-small screen it is 17 against 30, so the caption swells relative to a smaller number inside what is probably a smaller circle. A template that is supposed to look the same on every device should keep that ratio roughly constant.

There is a second, smaller weakness in the same spot. The value label's size is obtained by calling ProvideValue and unboxing the result with a hard cast to double, and the comment beside it admits it "must return a number here". If the extension answers with the raw string from one of its properties, the unbox throws InvalidCastException. If it answers with null for a category it cannot resolve, the unbox throws NullReferenceException. Either way the exception fires while the DataTemplate creates its content, which probably takes the whole carousel down. Once the caption also goes through the extension, the same fragile call would appear twice. That is the moment to put the call in one place and make it tolerant.

I want one private static method that takes the label, the OnScreenSize instance and a fallback size, and returns a double. It builds the same PropertyTarget the code builds today: this label and Label.FontSizeProperty, answering only IProvideValueTarget. The extension therefore sees exactly the provider it sees now. It accepts a positive double as is. It parses a string with the invariant culture and NumberStyles.Float and accepts the result if positive. Anything else returns the fallback: null, a non-numeric string, zero, a negative number, NaN or some other type. The invariant culture matters because the OnScreenSize values are written with no decimal separator today. Someone may later write "16.5", and that must not turn into 165 or fail on a device set to a comma-decimal culture.

For the fallback I use the DefaultSize each call already declares: 40 for the value and 17 for the caption. The extension itself would pick DefaultSize when no category matches, so falling back to the same number keeps the template consistent with its own declaration. It does not introduce a third value.

For the caption's sizes I scale 17 by the same factors the value uses relative to its default of 40. A factor of 30/40 gives 12.75, which I round to 13. A factor of 44/40 gives 18.7, which I round to 19. So the caption becomes ExtraSmall 13, Small 13, DefaultSize 17, Medium 13, Large 19 and ExtraLarge 19. Medium mirroring the value's 30 looks odd at first, but the value label already treats Medium like Small. Keeping the caption in step preserves the proportion on every category, which is the whole point.

I keep the iOS-and-Android gate around the caption's size. The present code deliberately leaves other platforms at the label's default, and nothing in the task asks to change that. The value label has never been gated, and I leave that alone too. Only the body of the gate changes: from a constant to a screen-size lookup. The comment above it must be rewritten, because "the fixed 17-point size" is no longer true. The file header also says only the first label's size comes from the extension, so it needs the same correction. The comment about the cast to double moves into the new method's summary, reworded, since the cast is gone.

An alternative the code suggests is to read both sizes from resources. FindStaticResource already walks page and application dictionaries, and a "CaptionFontSize" key could hold the number. But no such key exists, and the value label's sizing already lives in code through OnScreenSize. Splitting the two labels across two mechanisms would make the proportion harder to keep. Another option is computing the caption size from the value label's resolved size, for example 17/40 of it. That would couple the caption to whatever the value happens to be. It would also hide the caption's sizes from anyone reading the template. Explicit per-category numbers next to the value's numbers are easier to adjust.

The order of assignments stays as it is. The caption's FontSize is still set before its Style. An explicitly set FontSize still outranks any FontSize setter in NormalLabelStyle, so the style keeps influencing only what it influenced before. The name scope, the bindings to Name and Text, the dynamic mainTextColor resource and the centering options are untouched.

Here are two examples. On a device the extension classifies as Large, the value label gets 44 both before and after. The caption goes from 17 to 19, so the ratio moves from about 0.39 back to about 0.43, close to the default category's 17/40. On an ExtraSmall device the value stays 30 and the caption drops from 17 to 13. That gives about 0.43 again instead of 0.57. On the default category both labels are exactly what they are today, 40 and 17.

For the failure path, suppose the extension returned the string "44" for a Large screen. Today that aborts with InvalidCastException at the unboxing cast. With the new method the string parses to 44 and is used. If it returned null, today's code throws while unboxing. The new method returns 40 for the value label and 17 for the caption, the same numbers the default category would produce.

A return that is already a positive double, which is presumably what the extension gives today since the cast works, passes straight through. For the normal case the value label's size is therefore identical to now. The new code needs System.Globalization for CultureInfo and NumberStyles, so that import joins the others. The public PercentTemplate property keeps its name and signature, and callers elsewhere in the program keep getting the same kind of template back.

A test should pin down several things. It should check the caption's size on each screen category on iOS or Android, and that it still defaults on other platforms. It should check that the value label's sizes are unchanged. It should check the conversion rules on their own: a double passes, an invariant-culture string parses, and null, zero, negative and non-numeric text all yield the supplied fallback. A culture-sensitive case, running under a comma-decimal culture with a value like "16.5", would guard against the parsing regressing later.

@@ -1,11 +1,13 @@
 /*
  * Builds the content of a data template: each time the template is used, a new page is created and
- * returns a centered vertical stack of two labels bound to the item's Name and Text. The first
- * label's font size comes from a screen-size markup extension called in code through a small
- * service provider. The second label's style is looked up in the page's resources first, then in
+ * returns a centered vertical stack of two labels bound to the item's Name and Text. Both labels'
+ * font sizes come from a screen-size markup extension called in code through a small service
+ * provider, with the caption kept in proportion to the value; the second label is only sized on
+ * iOS and Android. The second label's style is looked up in the page's resources first, then in
  * the application's.
  */
 using System;
+using System.Globalization;
 using OnScreenSizeMarkup.Forms;
 using LanreDex.Helpers;
 using LanreDex.Views;
@@ -50,7 +52,8 @@
             labelPercent.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
             labelPercent.FontAttributes = FontAttributes.Bold;
             labelPercent.VerticalOptions = LayoutOptions.Center;
-            var percentSize = new OnScreenSize
+            // 40 is the fallback, matching DefaultSize, if the extension gives no usable number.
+            labelPercent.FontSize = ResolveFontSize(labelPercent, new OnScreenSize
             {
                 ExtraSmall = "30",
                 Small = "30",
@@ -58,23 +61,27 @@
                 Medium = "30",
                 Large = "44",
                 ExtraLarge = "44"
-            };
-            // The extension gets a provider that names this label and its FontSize property, so it
-            // can work out a size for that target. The result is cast to double, so it must return
-            // a number here.
-            labelPercent.FontSize = (double)((IMarkupExtension)percentSize).ProvideValue(
-                new PropertyTarget(labelPercent, Label.FontSizeProperty));
+            }, 40d);
             layout.Children.Add(labelPercent);
 
             labelPercentSign.SetDynamicResource(Label.TextColorProperty, "mainTextColor");
             labelPercentSign.SetBinding(Label.TextProperty, new Binding("Text"));
             labelPercentSign.HorizontalOptions = LayoutOptions.Center;
             labelPercentSign.VerticalOptions = LayoutOptions.Center;
-            // Only iOS and Android get the fixed 17-point size; other platforms keep the label's
-            // default size.
+            // Only iOS and Android size the caption; other platforms keep the label's default size.
+            // The caption follows the same screen categories as the value, at about 17/40 of it,
+            // so the two labels keep their proportion on every screen size.
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                labelPercentSign.FontSize = 17d;
+                labelPercentSign.FontSize = ResolveFontSize(labelPercentSign, new OnScreenSize
+                {
+                    ExtraSmall = "13",
+                    Small = "13",
+                    DefaultSize = "17",
+                    Medium = "13",
+                    Large = "19",
+                    ExtraLarge = "19"
+                }, 17d);
             }
             // If the key is missing or the value is not a Style, "as" gives null and the label has
             // no style.
@@ -103,6 +110,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the screen-size extension for a font size. The extension gets a provider that names
+        /// this label and its FontSize property, so it can work out a size for that target. A
+        /// positive number is used as is, text is parsed with the invariant culture, and anything
+        /// else (null, text that is not a number, zero or a negative size) gives the fallback.
+        /// </summary>
+        private static double ResolveFontSize(Label label, OnScreenSize size, double fallback)
+        {
+            var value = ((IMarkupExtension)size).ProvideValue(
+                new PropertyTarget(label, Label.FontSizeProperty));
+            if (value is double)
+            {
+                var number = (double)value;
+                return number > 0d ? number : fallback;
+            }
+            var text = value as string;
+            double parsed;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0d)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
+
         private sealed class PropertyTarget : IServiceProvider, IProvideValueTarget
         {
             public PropertyTarget(object targetObject, BindableProperty targetProperty)
